When a report preview or print fails, the exception dialog shows only the raw exception. A message such as "Object reference not set to an instance of an object" does not say which report failed, or whether it failed while fetching the data, building the report, showing the preview or dialog, or printing. This makes the problem hard to report or to fix. The error shown should name the action (preview or print), the report and the step that failed, and still keep the original cause. If the repository builds no report at all, the user should get a clear message instead of a null reference.

Both click paths end in one of two private methods, ShowReportPreview and ShowPrintDialog. Each wraps its whole body in a single try block. Its catch hands the exception as it is to ExceptionDialog.ShowException. Inside that try, several unrelated things can fail: GetDataSourceCallback.Invoke, BLReport.CreateReportForDatasource, AssignDatasource, and the preview service. On the print side there are also the print dialog and the print service. All of these failures reach the user through the same dialog with nothing but the original message.

There is also a concrete hole in how the report is built. Neither method checks what CreateReportForDatasource returns. If the repository gives back null, the next line, AssignDatasource, throws a NullReferenceException. On the print side the using statement accepts null silently, so the failure again surfaces at AssignDatasource. The user then sees a generic null reference message that points nowhere near the real cause.

My plan has three parts. Each method keeps a local step variable that names the stage being worked on. It starts at "Daten ermitteln" and moves on to "Bericht erstellen", then "Vorschau anzeigen" for preview. For print it moves to "Druckdialog anzeigen" and "Drucken" instead. A null report instance becomes an explicit InvalidOperationException with a plain German message. Both catch blocks go through one small static helper. That helper wraps the caught exception in an InvalidOperationException whose message names the action, the report name and the step. The helper also appends the original message, and passes the original exception as the inner exception. I include the inner message in the text because ExceptionDialog may show only the outer message, and the cause must not get lost.

I considered splitting the try block into several try blocks, one per stage, each with its own message. That would duplicate the catch logic five or six times. It would also be awkward around the nested using blocks in ShowPrintDialog, where the report and the dialog form must stay alive across the stages. A single step variable set just before each stage gives the same information and keeps the disposal structure as it is. I also considered catching specific exception types. But the callback is supplied by arbitrary edit views, so there is no sensible list of types to expect.

Here is an example. Take a preview of a report named "Rechnung" whose callback throws a KeyNotFoundException. Today the dialog shows only "The given key was not present in the dictionary." With the new code it shows "Die Vorschau des Berichts "Rechnung" ist beim Schritt "Daten ermitteln" fehlgeschlagen: The given key was not present in the dictionary." The KeyNotFoundException is kept as the inner exception.

A second example is printing "Lieferschein" when the repository returns no report. Today that gives a NullReferenceException from AssignDatasource. With the new code it reads "Der Druck des Berichts "Lieferschein" ist beim Schritt "Bericht erstellen" fehlgeschlagen: Für die Daten wurde kein Bericht erstellt."

Some behaviour stays the same. A cancelled dialog still does nothing, and so does OK without a selected printer, because the surrounding condition is untouched. Exceptions still never reach the click handlers, and disposal order inside ShowPrintDialog is unchanged. If GetDataSourceCallback itself is null, the null reference is now at least attributed to "Daten ermitteln" for the named report. One difference is visible to users: the exception shown is now an InvalidOperationException wrapping the original one, not the original itself. The doc comments on both methods say that exceptions are shown in a dialog, so I extend them to say the message names the report and the step.

A test should check a few things. It should check that an exception thrown by the callback, by CreateReportForDatasource, or by the preview or print service is shown wrapped, with the matching step name and the report name, and with the original exception as InnerException. It should check that a null result from CreateReportForDatasource produces the "Bericht erstellen" message and never calls AssignDatasource on null. Finally, it should confirm that in the print path the report is still disposed when a later step fails.

@@ -199,43 +199,64 @@
 
         /// <summary>
         /// Errors from the callback, from report creation or from the preview are shown in an
-        /// exception dialog instead of reaching the click handler.
+        /// exception dialog instead of reaching the click handler; the message names the report
+        /// and the step that failed.
         /// </summary>
         private void ShowReportPreview(Report report)
         {
+            // Names the step that is running, so an error message can tell where it failed.
+            var step = "Daten ermitteln";
             try
             {
                 var source = this.GetDataSourceCallback.Invoke(report);
+
+                step = "Bericht erstellen";
                 var reportInstance = this.BLReport.CreateReportForDatasource(report, source);
+                if (reportInstance == null)
+                {
+                    throw new InvalidOperationException("Für die Daten wurde kein Bericht erstellt.");
+                }
+
                 reportInstance.AssignDatasource(source);
 
+                step = "Vorschau anzeigen";
                 IoC.Resolve<IReportPrintPreviewService>(null).ShowPreview(reportInstance, report);
             }
             catch (Exception ex)
             {
-                ExceptionDialog.ShowException(ex);
+                ShowReportError("Die Vorschau", report, step, ex);
             }
         }
 
         /// <summary>
         /// Builds the report, shows the print dialog and prints only on OK with a printer chosen;
         /// the report and the print service are disposed afterwards, and any exception is shown in
-        /// a dialog.
+        /// a dialog whose message names the report and the step that failed.
         /// </summary>
         private void ShowPrintDialog(Report reportBO)
         {
+            // Names the step that is running, so an error message can tell where it failed.
+            var step = "Daten ermitteln";
             try
             {
                 var source = this.GetDataSourceCallback.Invoke(reportBO);
 
+                step = "Bericht erstellen";
                 using (var report = this.BLReport.CreateReportForDatasource(reportBO, source))
                 {
+                    if (report == null)
+                    {
+                        throw new InvalidOperationException("Für die Daten wurde kein Bericht erstellt.");
+                    }
+
                     report.AssignDatasource(source);
 
+                    step = "Druckdialog anzeigen";
                     using (var form = new ReportPrintDialogView(report, reportBO, source))
                     {
                         if (form.ShowDialog() == DialogResult.OK && form.SelectedPrinter != null)
                         {
+                            step = "Drucken";
                             using (var printService = IoC.Resolve<IReportPrintService>(null))
                             {
                                 printService.BaseReport = report;
@@ -259,8 +280,19 @@
             }
             catch (Exception ex)
             {
-                ExceptionDialog.ShowException(ex);
-            }
+                ShowReportError("Der Druck", reportBO, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error from preview or printing in the exception dialog, wrapped so that the
+        /// message names the action, the report and the step that failed; the original exception
+        /// stays available as the inner exception and its message is appended.
+        /// </summary>
+        private static void ShowReportError(string action, Report report, string step, Exception ex)
+        {
+            var message = string.Format("{0} des Berichts \"{1}\" ist beim Schritt \"{2}\" fehlgeschlagen: {3}", action, report.Name, step, ex.Message);
+            ExceptionDialog.ShowException(new InvalidOperationException(message, ex));
         }
 
         private void barButtonItemPreviewReport_ItemClick(object sender, ItemClickEventArgs e)
